Every step of the example session prints the whole scene again: each shown text, field, dimmed button and panel, plus the creature or ball summary. Most of that output does not change from one step to the next, so it is hard to see what a click or a drag actually did. I want an opt-in command-line switch, `--changes`, that prints for each step only what differs from the previous step in the same scene. It should also list what disappeared and say how much stayed the same. Without the switch, the output must stay exactly as it is now.

Today `Show` does two things at once. It works out what is on screen, and it writes each finding straight to the console. It first writes the heading `[scene] what`. It then walks `Scenes.All`, and for every active object it writes a text or input field value, or `dimmed` for a button whose image alpha is below 1, or `shown` for a popup or panel. After that come the per-scene extras: state, monster count, camera and creature for `MonsterGameScene`; ball, arrow, gold, sounds and spins for `BallScene`; the stored level and joystick choice for `SettingScene`.

Because the lines go straight out, nothing remembers what the previous step printed. The script calls `Show` after every `Click`, every `Steer`, twice inside `Fling`, and several times directly. So the settings screen is printed in full five times in a row. Between "chose the joystick" and "chose finger steering" probably only the stored line and a button's dimming change. The effect of each action is buried among repeated lines.

The fix has to separate collecting from printing. I turn every `System.Console.WriteLine` in `Show`, apart from the heading, into `lines.Add` on a local `List<string>`. At the end, `Show` hands the step name and the list to a new local function, `Print`. `Print` writes the heading exactly as before. Then it decides whether to write everything or only the difference.

For the difference, `Print` needs what the previous step printed and in which scene. Local functions in this top-level program are `static`, so they cannot capture locals or `args`. A small static class declared after the top-level code holds three things: the switch, the previous scene name and the previous lines. The script sets the switch once at the start from `args.Contains("--changes")`. `System.Linq` is already imported, so `Contains` on the string array is available. I add `using System.Collections.Generic;` for the list instead of spelling out the namespace each time.

I considered a flag that switches off `Show` output for whole stretches of the script, or skips steps. That would hide the state rather than make it readable. A full scene view after each step is what makes this example useful. Printing only the change keeps every step's heading and still shows the consequence of the action.

The comparison works on whole printed lines. A line that was in the previous snapshot counts as unchanged and is not written. A line that is new or has a different value is written as it would be today, with the same four-space indent. Lines from the previous snapshot that are missing now are written as `    gone: ` followed by the old line without its indent. This matters for a closed popup or the vanished `LevelInput` field. It also covers the monster scene, where the creature line turns into "the creature is gone" and the old creature line disappears. After that, a `(n unchanged)` count tells the reader that the quiet lines were not lost, only skipped. The count is left out when it would be zero.

Scene changes need care. Comparing `SettingScene` lines with `MonsterGameScene` lines would print nearly everything as new and everything else as gone, which is noise. So whenever the active scene name differs from the stored one, `Print` writes the full list as today. The stored scene starts as null, so the very first `Show` ("opened the game") always prints in full. So do "went home", the first step in the monster scene and "opened the ball scene". Whether a click like "went home" has already switched the active scene is decided elsewhere. The rule only needs the name at the time of the call, so it holds either way.

Without the switch, the output must be byte for byte the same. `Print` writes the heading first and then each collected line in collection order. The collection order is the same as the old write order, because every `WriteLine` became an `Add` in place, and the format strings are unchanged. The snapshot is still stored when the switch is off, but nothing reads it, so it has no effect.

Take the settings steps with `--changes`. Under the present lines, "pressed Settings", "chose the joystick" and "chose finger steering" each print every active text and panel of the settings scene plus the `stored:` line. Under the new lines, "pressed Settings" prints all of that once. The following step prints its heading, then only the lines whose text changed, such as the `stored: level …, joystick …` line if the choice flipped it. It then prints any `gone:` lines and a count of unchanged ones. In the ball scene, the dragging step inside `Fling` followed by the step named after the fling would show only the moved ball line, the arrow line and the sound line if they differ. The rolling ball spin line appears only if its rounded numbers moved.

One edge case comes from comparing by line text. If two active objects print identical lines, for example two fields with the same name and value, they are treated as one. A change in only one of them still shows, because its new line is not in the old list. I accept this for an example host. Another edge case is a value that oscillates back to an earlier value. It is compared only with the immediately previous step, not with older ones, which is what "what this step changed" means.

The header comment says the program prints the scene and its texts and panels after each step. I extend it to mention the switch. I also adjust `Show`'s summary to say it collects the lines and leaves printing to `Print`, which carries its own summary describing the full and changes-only modes.

A check of this should run the program twice, once plainly and once with `--changes`. The plain run should match the current transcript exactly. In the second run, every heading should still appear, the first step and each first step after a scene change should be full, and no line other than the unchanged count printed under a later heading should equal a line under the previous heading of the same scene.

@@ -1,5 +1,7 @@
 // The example host: starts at Main and plays one short scripted session as a player would,
 // printing after each step the scene that is loaded and what its texts and panels show.
+// Run with --changes to print, after the first step in each scene, only what the step changed.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +9,7 @@
 
 PlayerPrefs.DeleteAll();
 UnityEngine.Random.InitState(7);
+Output.ChangesOnly = args.Contains("--changes");
 Scenes.Start("Main");
 Engine.Run(1.2f);
 Show("opened the game");
@@ -100,38 +103,76 @@
     Show(what);
 }
 
-/// <summary>Prints the loaded scene, its shown texts and panels, and the highlighted control.</summary>
+/// <summary>Collects the loaded scene's shown texts and panels and the highlighted control, and hands them to Print.</summary>
 static void Show(string what)
 {
-    System.Console.WriteLine($"[{SceneManager.activeSceneName}] {what}");
+    var lines = new List<string>();
     foreach (var shown in Scenes.All.Where(o => o != null && o.activeInHierarchy))
     {
         var text = shown.GetComponent<Text>();
         var field = shown.GetComponent<InputField>();
         if (text != null || field != null)
-            System.Console.WriteLine($"    {shown.name}: \"{text?.text ?? field.text}\"");
+            lines.Add($"    {shown.name}: \"{text?.text ?? field.text}\"");
         else if (shown.name.EndsWith("Button") && shown.GetComponent<Image>()?.color.a < 1)
-            System.Console.WriteLine($"    {shown.name}: dimmed");
+            lines.Add($"    {shown.name}: dimmed");
         else if (shown.name.EndsWith("Popup") || shown.name.EndsWith("Panel"))
-            System.Console.WriteLine($"    {shown.name}: shown");
+            lines.Add($"    {shown.name}: shown");
     }
     if (SceneManager.activeSceneName == "MonsterGameScene")
     {
         var player = Scenes.Get("Player");
         var camera = Camera.main;
         int monsters = new[] { "monsterRed", "monsterBlue", "monsterGreen" }.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
-        System.Console.WriteLine($"    state {GameManager.Instance?.gameState}, {monsters} monsters, camera at {camera.transform.position} size {camera.orthographicSize}");
-        System.Console.WriteLine(player == null ? "    the creature is gone" : $"    creature at {player.transform.position}, size {player.transform.localScale.x:0.0}");
+        lines.Add($"    state {GameManager.Instance?.gameState}, {monsters} monsters, camera at {camera.transform.position} size {camera.orthographicSize}");
+        lines.Add(player == null ? "    the creature is gone" : $"    creature at {player.transform.position}, size {player.transform.localScale.x:0.0}");
     }
     if (SceneManager.activeSceneName == "BallScene")
     {
         var ball = Scenes.Get("Ball");
         var arrow = Scenes.Get("Arrow");
-        System.Console.WriteLine(ball == null ? "    the ball is gone" : $"    ball at {ball.transform.position}, moving {ball.GetComponent<Rigidbody2D>().velocity}");
-        System.Console.WriteLine(arrow == null || !arrow.GetComponent<SpriteRenderer>().enabled ? "    arrow hidden" : $"    arrow {arrow.GetComponent<SpriteRenderer>().sprite.name}, turned {Scenes.Get("ArrowContainer").transform.up}");
-        System.Console.WriteLine($"    gold {(Scenes.Get("Gold") == null ? "taken" : "there")}, sounds: {string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Select(s => ((AudioSource)s).clip?.name).Where(n => n != null))}");
-        System.Console.WriteLine($"    rolling ball spin {Scenes.Get("RollingBall").GetComponent<Rigidbody2D>().angularVelocity:0}, step {Scenes.Get("RollingBall").GetComponent<BallMovement>().velocity:0.00}; steered ball spin {Scenes.Get("SteeredBall").GetComponent<Rigidbody2D>().angularVelocity:0}");
+        lines.Add(ball == null ? "    the ball is gone" : $"    ball at {ball.transform.position}, moving {ball.GetComponent<Rigidbody2D>().velocity}");
+        lines.Add(arrow == null || !arrow.GetComponent<SpriteRenderer>().enabled ? "    arrow hidden" : $"    arrow {arrow.GetComponent<SpriteRenderer>().sprite.name}, turned {Scenes.Get("ArrowContainer").transform.up}");
+        lines.Add($"    gold {(Scenes.Get("Gold") == null ? "taken" : "there")}, sounds: {string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Select(s => ((AudioSource)s).clip?.name).Where(n => n != null))}");
+        lines.Add($"    rolling ball spin {Scenes.Get("RollingBall").GetComponent<Rigidbody2D>().angularVelocity:0}, step {Scenes.Get("RollingBall").GetComponent<BallMovement>().velocity:0.00}; steered ball spin {Scenes.Get("SteeredBall").GetComponent<Rigidbody2D>().angularVelocity:0}");
     }
     if (SceneManager.activeSceneName == "SettingScene")
-        System.Console.WriteLine($"    stored: level {LevelManager.Instance.GetLevel()}, joystick {LevelManager.Instance.GetIsJoystick()}");
+        lines.Add($"    stored: level {LevelManager.Instance.GetLevel()}, joystick {LevelManager.Instance.GetIsJoystick()}");
+    Print(what, lines);
 }
+
+/// <summary>Prints the step heading and its lines; with --changes, after the first step in a scene,
+/// only the lines that differ from the previous step, those that went away, and a count of the rest.</summary>
+static void Print(string what, List<string> lines)
+{
+    System.Console.WriteLine($"[{SceneManager.activeSceneName}] {what}");
+    if (!Output.ChangesOnly || Output.Scene != SceneManager.activeSceneName)
+    {
+        foreach (var line in lines)
+            System.Console.WriteLine(line);
+    }
+    else
+    {
+        int same = 0;
+        foreach (var line in lines)
+        {
+            if (Output.Previous.Contains(line))
+                same++;
+            else
+                System.Console.WriteLine(line);
+        }
+        foreach (var line in Output.Previous.Where(l => !lines.Contains(l)))
+            System.Console.WriteLine($"    gone: {line.TrimStart()}");
+        if (same > 0)
+            System.Console.WriteLine($"    ({same} unchanged)");
+    }
+    Output.Scene = SceneManager.activeSceneName;
+    Output.Previous = lines;
+}
+
+/// <summary>The --changes switch and what the last step printed, kept for Print.</summary>
+static class Output
+{
+    public static bool ChangesOnly;
+    public static string Scene;
+    public static List<string> Previous = new List<string>();
+}
